The list that ListAbad returns is the order's own storage. Attaching details while someone is going through a list they read earlier therefore breaks their loop. If Quantity or Description is running at that moment, it logs an error and returns zero or an empty text. A read that overlaps an attach can also silently lose the new detail. Wanted: a list once read never changes, reading never alters what the order holds, and a batch of details appears either whole or not at all. Order quantities must not come out wrong because of timing.

ListAbad looks like a plain read but it writes. Each call filters _detList into a new list, stores that list back into _detList and returns the same instance. The summary above it promises a fresh list, which is true only for the moment of the call. From then until the next read, the caller holds the very object that AddRangeToDetList adds to, so the caller's list and the order's storage are one thing with two owners.

The simplest failure needs only one thread. A caller loops over ListAbad and, inside the loop, attaches another detail to the same order. The add lands in the list being enumerated, and the next step of the loop throws InvalidOperationException. AddRangeToDetList has its own try block, but that does not help, because the exception surfaces in the caller's loop and not in the add.

Quantity and Description are worse off because they hide the failure. Both enumerate ListAbad inside a try whose catch logs and returns 0 or an empty string. Take ShapeInfo.Surface with two details of area 2.5 and 1.5. If a third detail of area 3 is attached from another thread while the loop in Quantity is between items, the enumerator throws and the method returns 0. Neither 4 nor 7 comes back, and a zero quantity looks like a legitimate answer.

The write-back in the getter adds a second failure. A reader copies the two existing details, an attach then puts the third into the old list, and the reader finally assigns its copy to _detList. The third detail is gone for good: every later Quantity returns 4 where it should return 7, and nothing is logged. The lazy creation in AddRangeToDetList has a similar gap, since two first-time attaches can each see null and each create a list, and one of the lists is lost.

Even without overlap, what a held list does depends on unrelated reads. Suppose a caller keeps the result of ListAbad with two entries and a third is attached. The held list now counts three. If anyone happened to read ListAbad between those two steps, the storage had already moved to another instance, and the held list still counts two. Under the new lines it counts two in both cases, and a new read counts three.

Whether one order object really is used from several threads I cannot settle from this class. Loading is asynchronous and goes through a shared StaticCache repository, so it is probably possible. The loop case does not depend on that, though, and the getter's write-back is wrong on its own terms. I therefore want a fix that holds for both.

The core of it is ownership. _detList becomes a readonly list created with the object, it never leaves the object, and AddRangeToDetList is the only member that changes it. ListAbad returns a copy and assigns nothing. That removes the lost-update path and the null state together, and a caller who has read a list can keep it as long as needed without it moving underneath.

Copying alone is not enough, because copying a List while another thread adds to it is not safe either. A private lock object guards the two short moments that matter: taking the copy and appending to the storage. I considered swapping an immutable array instead, but two simultaneous attaches would then need a retry loop to avoid overwriting each other. The lock is shorter and easier to read. Nothing foreign runs while it is held, since Description, TotalMohit and TotalMasahat on the details are all called on the copy.

The null filter in the getter can go. The only way into _detList is the type pattern in AddRangeToDetList, and a null item does not match it, so nulls are skipped there already. With the storage private, no one outside can put a null in later. For the same reason the null checks in Description and Quantity have nothing left to catch. The opening ListAbad == null tests go as well: the property never returns null, and each test would now cost an extra copy.

AddRangeToDetList appends one item at a time today, so a reader arriving midway sees part of a batch. I collect the matching details first, stamping MasterGuid as before, and append them together under the lock. Quantity then reflects either the state before the attach or the state after it: 4 or 7 in the example, never a partial sum of a larger batch. One consequence is noticeable. If the incoming list itself fails while it is being enumerated, none of its details are attached, where today the ones already passed would stay. The error is still logged in the same way.

An odd case is an order handed its own list. A caller who casts the result of ListAbad back to List and passes it in today makes the loop add to the list it is walking, so one duplicate goes in and then it throws. With a copy the loop finishes and every detail is attached a second time, which is literally what was asked for. I do not add duplicate detection, because attaching the same detail twice is allowed now and nothing here says it should not be.

A cast like that could also be used today to add to or remove from the order behind its back, and the change would survive the next read. That stops working, deliberately. The property is typed IReadOnlyList, so nobody should lean on it. The callers I know of are fine: OrderDetailBusiness loops over ListAbad, and the persistence repository calls ToList on it before mapping into the result. Both get the same details in the same order as before.

The sums and texts stay as they are. Description still ends each detail with a line break, and Quantity still adds TotalMohit for Volume, TotalMasahat for Surface and nothing for any other shape. MasterGuid still copies the Guid as it is at the time of attaching, so that comment keeps its meaning. The header comment and the summary on ListAbad describe the write-back and become false, so both need new wording. The cost is one copy per read, which the getter already pays today.

Tests should start with the deterministic cases. Read ListAbad, attach a detail, and check that the earlier list keeps its count while a new read has one more. Attach inside a loop over ListAbad and check that it completes. Pass a mixed list with a null and a foreign type and check that only real details arrive, in order, with MasterGuid set. A stress test that attaches a known number of details while other threads call Quantity and ListAbad should end with exactly that number held and never see a zero once the first non-zero detail is in.

@@ -1,8 +1,9 @@
 /*
  * Holds an order's detail items and derives a combined description and a total quantity from them,
  * with the quantity's measure chosen by ShapeInfo. Details are attached through AddRangeToDetList,
- * which stamps each one with this object's Guid as its MasterGuid. Reading ListAbad drops null
- * entries and stores the filtered list back. Loading by detail and order type, and removal by
+ * which stamps each one with this object's Guid as its MasterGuid and adds a batch as a whole.
+ * Reading ListAbad returns a copy and leaves the held details untouched, so details may be
+ * attached while an earlier list is still in use. Loading by detail and order type, and removal by
  * order guid, are handed to the shared StaticCache repository. Errors are logged and become an
  * empty or zero result, or are recorded in the returned info.
  */
@@ -18,7 +19,12 @@
 {
     public class OrderAbadBusiness : IHasGuid
     {
-        private List<AbadDetBusiness> _detList;
+        // Guards _detList. Hold it only to copy or to append, never while calling into a detail.
+        private readonly object _detLock = new object();
+
+        // Changed only by AddRangeToDetList, which lets no null in, and never handed out itself.
+        private readonly List<AbadDetBusiness> _detList = new List<AbadDetBusiness>();
+
         public Document OrderType { get; set; }
 
         public Guid DetailGuid { get; set; }
@@ -28,24 +34,30 @@
         public ShapeInfo ShapeInfo { get; set; }
 
         /// <summary>
-        /// Each read rebuilds _detList without nulls and assigns it back, so callers get a fresh
-        /// list and never null; an unset _detList becomes an empty list.
+        /// Each read returns a new copy of the details held at that moment, never null and without
+        /// null entries. Details attached later do not show up in a list that was read before.
         /// </summary>
-        public IReadOnlyList<AbadDetBusiness> ListAbad => _detList = _detList?.Where(p => p != null).ToList() ?? new List<AbadDetBusiness>();
+        public IReadOnlyList<AbadDetBusiness> ListAbad
+        {
+            get
+            {
+                lock (_detLock)
+                {
+                    return _detList.ToList();
+                }
+            }
+        }
 
         public string Description()
         {
            using PerfMonitor perf = new PerfMonitor(nameof(Description));
             try
             {
-                if (ListAbad == null)
-                    return "";
-
                 string ret = "";
 
+                // The loop runs over its own copy, so details attached meanwhile cannot break it.
                 foreach (AbadDetBusiness item in ListAbad)
-                    if (item != null)
-                        ret += item.Description() + "\r\n";
+                    ret += item.Description() + "\r\n";
 
                 return ret;
             }
@@ -61,26 +73,19 @@
             using PerfMonitor perf = new PerfMonitor(nameof(Quantity));
             try
             {
-                if (ListAbad == null)
-                    return 0;
-
                 double ret = 0;
 
+                // The loop runs over its own copy, so the sum covers the details held when it
+                // started, even if more are attached meanwhile.
                 foreach (AbadDetBusiness item in ListAbad)
                 {
                     // Volume sums TotalMohit and Surface sums TotalMasahat; any other ShapeInfo
                     // adds nothing, giving 0. For example, Surface with areas 2.5 and 1.5 returns
                     // 4.
                     if (ShapeInfo == ShapeInfo.Volume)
-                    {
-                        if (item != null)
-                            ret += item.TotalMohit();
-                    }
+                        ret += item.TotalMohit();
                     else if (ShapeInfo == ShapeInfo.Surface)
-                    {
-                        if (item != null)
-                            ret += item.TotalMasahat();
-                    }
+                        ret += item.TotalMasahat();
                 }
 
                 return ret;
@@ -156,21 +161,26 @@
                 if (detList == null || detList.Count <= 0)
                     return;
 
+                List<AbadDetBusiness> attached = new List<AbadDetBusiness>();
+
                 foreach (T item in detList)
                 {
-                    // Items of any other type are skipped. _detList is created only at the first
-                    // matching item, so input without AbadDetBusiness leaves it null, while
-                    // ListAbad still reads as empty.
+                    // Nulls and items of any other type are skipped, so input without
+                    // AbadDetBusiness attaches nothing.
                     if (!(item is AbadDetBusiness abadDetBusiness))
                         continue;
-
-                    if (_detList == null)
-                        _detList = new List<AbadDetBusiness>();
 
                     // MasterGuid copies the current Guid, so Guid must be set before details are
                     // added; changing Guid later does not update details already added.
                     abadDetBusiness.MasterGuid = Guid;
-                    _detList.Add(abadDetBusiness);
+                    attached.Add(abadDetBusiness);
+                }
+
+                // Appended in one step, so a reader sees either the whole batch or none of it. If
+                // the loop above fails, nothing is attached.
+                lock (_detLock)
+                {
+                    _detList.AddRange(attached);
                 }
             }
             catch (Exception ex)
